Malformed APDU text currently fails with confusing exceptions, or not at all. An odd-length hex string without spaces throws an ArgumentOutOfRangeException from deep inside string slicing. Bad or oversized hex bytes throw a bare FormatException or OverflowException that does not say which byte was wrong. A raw APDU whose length does not match its Lc byte either crashes with an index error or is silently padded with zero data. A raw APDU shorter than the four header bytes is accepted with zeroed fields. All of these should be refused up front, with messages that quote the input and say what is wrong.

The string constructors all depend on the private parser createByteArrayFromStr. If the text has no spaces, the parser cuts it into two-character pairs with Substring(i, 2). With an odd length the last Substring call runs past the end and throws ArgumentOutOfRangeException. The message of that exception talks about startIndex and length, not about the APDU. Each token is then parsed with int.Parse in hex style and narrowed with Convert.ToByte. An empty token from a double space and a non-hex token such as "G1" both give a FormatException that does not name the token. A token such as "100" gives an OverflowException. None of these messages tells the caller which part of the input is bad.

The raw constructor, APDUCmd(string RawApdu), has two problems of its own. When there are fewer than 4 bytes it keeps the header fields at 0 and returns an object that cannot be sent as a command. When there are more than 5 bytes it treats byte 4 as Lc and sizes DataIn to match, but it never checks that the total length fits Lc. Take "00 A4 04 00 05 3F". It is 6 bytes with Lc 5, so it goes down the no-Le branch, copies the single 3F, and leaves DataIn as {3F, 00, 00, 00, 00} with no error at all. Now take "00 A4 04 00 01 3F 10 20". It is 8 bytes with Lc 1, which is more than Lc+5, so it goes down the Le branch. That branch copies indices 5 and 6 into a one-element array and fails with IndexOutOfRangeException.

In the raw constructor I check the length as soon as Lc is read. It must equal Lc+5 or Lc+6, and anything else throws ArgumentException with nameof(RawApdu). The message quotes the input, gives Lc in hex and in decimal, states the two lengths that would be valid, and gives the actual length. With this check, the first example says it must be 10 or 11 bytes long but is 6. The second says it must be 6 or 7 but is 8. The copy loops stay as they are, because once this check passes they already stay inside DataIn. Valid inputs still parse the same way. "00 A4 04 00 01 3F 10" is 7 bytes, which is Lc+6, so it still gives LC 1, DataIn {3F} and LE 10. The unspaced "0x" form with Lc 2 is 7 bytes, which is Lc+5, and still gives DataIn {11, 22} with LE 0. An Lc of 0 with 6 bytes is still read as empty data followed by Le. A buffer of fewer than 4 bytes now also throws ArgumentException, so the comment that said such fields stay at 0 has to be replaced.

For the parser I use FormatException and not ArgumentException. The helper is shared by the data constructors and the raw constructor, so it does not know which parameter name to report, and FormatException is the usual exception for text that cannot be read. The one ArgumentOutOfRangeException in the parser, from Substring on odd-length input, becomes a FormatException that says the digits must come in pairs and gives the count. This is a check on even length before slicing, and it also covers a lone "A".

For each token I use int.TryParse with HexNumber and not int.Parse inside a try/catch. This way I can tell an empty token, a non-hex token and an out-of-range value apart and report the token and its index for each. The range check has to cover negative values as well as values above 0xFF. HexNumber parses "FFFFFFFF" into an int as -1, and Convert.ToByte refused that before, so a simple cast must not accept it now. Values from 0 to 0xFF convert exactly as before. A padded token such as "0FF" is still 255.

A caller will notice that the exception types change for bad text. Odd-length text used to throw ArgumentOutOfRangeException. Out-of-range bytes used to throw OverflowException. Inconsistent raw lengths used to throw IndexOutOfRangeException or succeed with zero padding. All of these now throw FormatException or ArgumentException with specific messages. The constructors that take byte arrays and check Lc against 255 do not change. Probably no caller relies on the old types, since they only show up for malformed input.

Several comments describe the old failure modes and have to be rewritten: the note about Substring throwing, the note that int.Parse rejects empty parts, the note about Convert.ToByte overflow, and the Lc comment that says the copy "runs past" DataIn.

Tests should cover these cases. "FFB" without spaces gives FormatException. "FF  B0 00 00" with a double space gives FormatException. "FF 100 00 00" gives FormatException. "FF B0" gives ArgumentException. The two Lc-mismatch examples above give ArgumentException with the expected lengths in the message. The existing raw, Le and data cases still give exactly the same fields.

@@ -203,8 +203,9 @@
             this._APDUArray = APDUBuffer;
             this._APDUStr = RawApdu;
 
-            // Inputs shorter than 4 bytes leave the header fields at 0, but APDUArray still holds
-            // them.
+            // Every command needs at least the header bytes CLA, INS, P1 and P2.
+            if (APDUBuffer.Length < 4)
+                throw new ArgumentException("APDU \"" + RawApdu + "\" has " + APDUBuffer.Length + " byte(s), but a command needs at least the 4 header bytes CLA INS P1 P2", nameof(RawApdu));
             if (APDUBuffer.Length >= 4) // CLA, INS, P1 & P2 are there
             {
                 this._CLA = APDUBuffer[0];
@@ -217,11 +218,13 @@
             if (APDUBuffer.Length == 5) // LE is there
                 this._LE = APDUBuffer[4];
 
-            // Longer inputs are read as having Lc at index 4. The total length must be Lc+5 or
-            // Lc+6, otherwise the copy below runs past the Lc-sized DataIn and throws.
+            // Longer inputs are read as having Lc at index 4. The total length must be Lc+5
+            // (no Le) or Lc+6 (with Le); anything else is refused before any data is copied.
             if (APDUBuffer.Length > 5) // LC & Data Field is there
             {
                 this._LC = APDUBuffer[4];
+                if (APDUBuffer.Length != this._LC + 5 && APDUBuffer.Length != this._LC + 6)
+                    throw new ArgumentException("APDU \"" + RawApdu + "\" has Lc " + string.Format("{0:X02}", this._LC) + " (" + this._LC + " data bytes), so it must be " + (this._LC + 5) + " or " + (this._LC + 6) + " bytes long, but it is " + APDUBuffer.Length + " bytes", nameof(RawApdu));
                 this._DataIn = new byte[this._LC]; // Data array is initialized with size of LC
 
                 // One byte beyond Lc+5 is taken as Le. For example, 07 bytes "00 A4 04 00 01 3F
@@ -284,10 +287,12 @@
             // Accepted string formats: "10 20 A0 F1 05" or "1020A0F105"
             string strBuffer = StrIn.Replace("0x", ""); // Ignore "0x" in hex strings
 
-            // Text without spaces is cut into 2-character pairs. An odd length makes Substring
-            // throw on the last pair, and a single byte with no space, such as "A", also throws.
+            // Text without spaces is cut into 2-character pairs, so it must have an even number
+            // of digits. A single byte with no space, such as "A", is refused for the same reason.
             if (!strBuffer.Contains(" ")) // Fill with blank spaces
             {
+                if (strBuffer.Length % 2 != 0)
+                    throw new FormatException("Hex string \"" + StrIn + "\" without spaces must have an even number of digits, but has " + strBuffer.Length);
                 string NewStrBuffer = "";
                 for (int i = 0; i < strBuffer.Length; i = i + 2)
                 {
@@ -299,7 +304,7 @@
             char[] delimiters = new char[] { ' ' };
             string adjustedStrBuffer = strBuffer;
             // Only one trailing space is removed. Leading spaces, double spaces, or a space left
-            // after this step produce empty parts, and int.Parse rejects those.
+            // after this step produce empty parts, which are refused below with their position.
             if (strBuffer.EndsWith(" "))
             {
                 adjustedStrBuffer = strBuffer.Substring(0, strBuffer.Length - 1);
@@ -310,9 +315,17 @@
             byte[] result = new byte[StrParts.Length];
             for (int i = 0; i < StrParts.Length; i++)
             {
-                // Each part is parsed as hex into an int and then narrowed. A part above FF, such
-                // as "100", throws OverflowException from Convert.ToByte.
-                result[i] = Convert.ToByte(int.Parse(StrParts[i], System.Globalization.NumberStyles.HexNumber));
+                // Each part is parsed as hex into an int and then narrowed. Empty parts, non-hex
+                // parts and values outside 00..FF, such as "100", are refused with their position.
+                string part = StrParts[i];
+                if (part.Length == 0)
+                    throw new FormatException("Hex string \"" + StrIn + "\" has an empty byte at index " + i + "; separate bytes with single spaces");
+                int value;
+                if (!int.TryParse(part, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("Hex string \"" + StrIn + "\" has an invalid hex byte \"" + part + "\" at index " + i);
+                if (value < 0 || value > 0xFF)
+                    throw new FormatException("Hex string \"" + StrIn + "\" has a byte \"" + part + "\" at index " + i + " that is outside the range 00 to FF");
+                result[i] = (byte)value;
             }
 
             return result;
